When a page in the order job tests lacks a link that a test wants to open, the lookup quietly hands back an empty string. The test then goes on with no address, and whatever fails later says nothing about which link was missing or what the page offered. A missing link should fail on the spot, naming the wanted text and listing the links that are on the page. Waiting for a link to appear or change must stay tolerant until its time is up. The checkout test should also report directly when the chosen address never arrives.

Link is the helper that turns a piece of link text into a URL, and its own comment says it returns an empty string when nothing matches. That is a reasonable answer for a search, but most callers are not searching. They write app.Open(Link(...)) and take it for granted that the link is there. When it is not, app.Open receives an empty string, and what happens next depends on the app harness, which probably complains about the address or leaves the page as it was. Either way the one useful fact, the text that was not found, is gone.

The checkout test shows the second half of the problem. It waits up to 5 seconds for the address link to carry pkid=2 and then opens the submit link at once. WaitFor says in its comment that a timeout is no error because the assertion that follows reports it, but here no assertion about pkid=2 follows. If the chosen address never comes back, the order is submitted anyway, and the first sign of trouble is a payment check or a comparison of the stored address, two steps away from the cause.

The obvious fix is to make Link itself assert, and that is what I want for everyone who opens the result. It cannot be the only lookup, though. The wait in the checkout test calls Link inside its condition, and that condition runs every 200 ms while the page may be reloading. A moment without the address link is normal there, and an asserting Link would end the wait on its first look. So I keep the present search unchanged under the name FindLink, and put the strict Link on top of it. The condition moves to FindLink, and the calls that open a link keep their wording.

I consider making WaitFor throw on timeout instead, and decide against it. Its contract is stated plainly, and tests that already follow it with an assertion get a better message from that assertion than a generic timeout gives. What I do add to its comment is the consequence: the condition must not assert, so it looks for links with FindLink. In the checkout test I follow the contract by asserting pkid=2 right after the wait.

For the failure text I want the wanted link and the link lines that Screen holds. With those two a reader can usually tell a renamed link from a page that never loaded. I collect every line part starting with the link marker, trim the trailing carriage return that Windows line ends would leave, and join them. On a page with no links the list is simply empty, which is informative too. The message is built even when the link is found, but that is one more pass over a short text, so I do not branch for it.

Take Link("没有这个链接") on the order list. Today it gives an empty string and the test carries on. With the strict lookup it stops with a message that starts with the missing text and goes on with the links the page does have. For a line such as "[链接] 提交订单 x y", the example in the helper's comment, Link("提交订单") gives "y" today and still gives "y".

In the checkout test, suppose the address link still ends in pkid=1 after 5 seconds. Today the order is submitted with whatever address the page holds, and the final comparison of Address fails. Afterwards the test stops before submitting, and the failure shows the URL that was found instead of one with pkid=2.

A helper whose whole value is in how it fails deserves a case of its own. I open the order list and first run a one-second wait for a link that does not exist, which pins that looking for it inside a wait stays quiet and that the tolerant lookup still comes back empty. Then I call Link for the same text and check that the exception message contains both that text and 2026120300002, an order number the income test opens as a link from the same list. That the list is filled as soon as the menu entry is tapped is my assumption, and it has to be confirmed when the case first runs.

@@ -14,8 +14,19 @@
 // 订单收益: 收益与订单页, 客户与购买记录, 邀请好友, 收货地址, 购物车结算, 微信支付
 public class OrderJobsTests : JobTest
 {
-    // 网页里文字为 text 的链接
+    // 网页里文字为 text 的链接, 没有时测试就此失败
     string Link(string text)
+    {
+        // The message names the missing text and lists the links the page does have, so a renamed
+        // link can be told from a page that did not load.
+        var url = FindLink(text);
+        var links = Regex.Matches(Screen, @"\[链接\] .*").Cast<Match>().Select(m => m.Value.TrimEnd());
+        Assert.True(url.Length > 0, "没有链接: " + text + "\n页面上的链接:\n" + string.Join("\n", links));
+        return url;
+    }
+
+    // 同 Link, 但没有时返回空串, 供 WaitFor 反复查看
+    string FindLink(string text)
     {
         // The lazy ".*?" followed by " (\S+)" at the end of the line takes the last token on the
         // first matching line. For "[链接] 提交订单 x y", the result is "y". It returns an empty string
@@ -27,7 +38,8 @@
     void WaitFor(Func<bool> done, int seconds)
     {
         // Checks every 200 ms and calls app.Settle between checks. A timeout is not an error here;
-        // the assertion that follows reports it.
+        // the assertion that follows reports it. For the same reason done must not assert: it looks
+        // for links with FindLink, not with Link.
         for (var t = DateTime.Now; !done() && DateTime.Now - t < TimeSpan.FromSeconds(seconds); app.Settle())
             System.Threading.Thread.Sleep(200);
     }
@@ -39,6 +51,19 @@
         app.Tap("订单收益");
         if (menu != null)
             app.Tap(menu);
+    }
+
+    [Fact]
+    public void A_missing_link_fails_with_its_text_and_the_links_of_the_page_but_not_while_waiting()
+    {
+        OpenTab("订单管理");
+        // The wait runs into its timeout without throwing, and the tolerant lookup stays empty.
+        WaitFor(() => FindLink("没有这个链接").Length > 0, 1);
+        Assert.Empty(FindLink("没有这个链接"));
+        // Link fails instead. Its message has the wanted text and an order that is on the page.
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Link("没有这个链接"));
+        Assert.Contains("没有这个链接", e.Message);
+        Assert.Contains("2026120300002", e.Message);
     }
 
     [Fact]
@@ -132,7 +157,8 @@
         app.Open(Link("返回"));
         // Waits until the settle page's address link carries pkid=2, which shows the chosen
         // address was passed back.
-        WaitFor(() => Link("选择收货地址").Contains("pkid=2"), 5);
+        WaitFor(() => FindLink("选择收货地址").Contains("pkid=2"), 5);
+        Assert.Contains("pkid=2", Link("选择收货地址"));
         app.Open(Link("提交订单"));
         Assert.Contains("微信支付", Screen);
         Assert.Equal("北京市海淀区中关村1号", Store.Orders.Last().Address);
